CharacterEmote is harder to read than it should be. The spawn routine checks the freshly instantiated icon for null three times. Looking up the icon's Animator happens in two places. Both fade coroutines copy the renderer colour by hand and write it back each frame, and ActivateEmoteIcon repeats the "already spawned" check that the spawn routine already makes. Please simplify this so each concern is expressed once. Nothing may change for callers: emote icons must still spawn, fade in and out, and react to triggers exactly as they do now.

SpawnEmoteIcon instantiates the prefab and checks `icon != null` once around the whole body. Inside that guarded block it checks the same reference again, once in the controller condition and once around the FloatingTransformEffect lookup. Nothing between those checks can make `icon` null, so the two inner checks are dead and only add nesting. The routine also looks up the icon's Animator with `GetComponentInChildren<Animator>()`. SetEmote repeats that lookup on `spawnedEmoteIcon` behind its own null guard. ActivateEmoteIcon only calls SpawnEmoteIcon when `spawnedEmoteIcon == null`, but SpawnEmoteIcon already returns early when it is not null, so the outer condition changes nothing.

I plan to flatten the spawn routine into guard clauses. It returns when the instantiate result is null, and otherwise does the work at one level of indentation. I also assign `spawnedEmoteIcon` right after instantiation instead of at the end. That lets the Animator lookup go through one small private helper that returns the icon's Animator, or null when there is no icon. SetEmote then uses the same helper, and its "nothing before the icon exists" behaviour comes from that null return rather than from a separate check.

One side effect of the earlier assignment needs a look. Before, if something in the setup threw (parenting, the controller assignment, UpdateBasePosition), `spawnedEmoteIcon` stayed null and the next activation would spawn again, leaving the half-configured copy behind. Now the first copy is kept and reused. That is no worse, and probably better, since it avoids orphaned icons. In the normal path the order of the visible effects is the same: parent, local position, controller, then UpdateBasePosition after the final position. The controller is still set only when both `controller` and an Animator exist. The lookup now happens even when `controller` is null, but `GetComponentInChildren` has no side effects, so that does not matter.

The two coroutines each fetch the root SpriteRenderer, copy `r.color` into `targetColor`, change its alpha, and write the whole colour back. The appear run also builds a fresh `Color` at the end just to set alpha to 1. I can keep a plain float alpha in each loop and pass it to a static helper that reads the renderer's current colour, sets only `a`, and writes it back. The appear condition also wraps `Vector3.Distance` in `Mathf.Abs`, which does nothing because a distance is never negative, so I drop the wrapper. The 0.1 threshold and the `>=` comparison stay as they are.

I prefer the alpha helper over a shared "fade from a to b" coroutine, even though the code hints at one. The two loops end differently: appear stops on the scale distance and then snaps alpha to 1, while disappear stops when alpha drops to zero and then deactivates the object. Merging them would need flags and would blur those rules. I also leave the by-name StartCoroutine calls and the shared `velocity` field alone. Making overlapping runs exclusive would change behaviour, and this task is only about structure.

There is one subtle difference. The old loops wrote back the red, green and blue captured when the coroutine started, while the helper keeps whatever red, green and blue the renderer has at that moment. The only writers of the renderer colour in this class are these two coroutines, and both change alpha only. So the colours match unless something else tints the root sprite during a fade, and that probably does not happen.

With timeForScaling 0.2 and frames of 0.05 s, the appear alpha goes 0.25, 0.5, 0.75, 1.0, ... as long as the scale is still 0.1 or more from its target, and it becomes exactly 1 when the loop ends. That is true both before and after this change. The disappear alpha goes from 1 down by about 0.25 per frame, the loop runs while alpha is above 0, and then the icon is deactivated, in both versions. For spawning, a parent scale of 2 with a summed offset of (0, 1, 0) still gives a local position of (0, 0.5, 0).

A test should check several things. SetEmote before ActivateEmoteIcon does nothing. After activation the icon is a child at the scaled offset, and the controller is assigned when one is set. Alpha reaches exactly 1 at the end of appear, and the icon is inactive after disappear. A second ActivateEmoteIcon reuses the same icon instead of spawning another, and DestroyEmoteIcon followed by activation spawns a new one.

@@ -34,33 +34,46 @@
         // offset of (0, 1, 0) gives local (0, 0.5, 0), which is 1 unit up in world space.
         Vector3 iconPos = emoteIconPrefab.transform.position;
         GameObject icon = Instantiate(emoteIconPrefab);
-        if (icon != null) {
-            icon.transform.parent = transform;
-            Vector3 scale = new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1 / transform.localScale.z);
-            icon.transform.localPosition = Vector3.Scale(scale, (iconPos + localIconOffset));
-            if (controller != null && icon != null) {
-                Animator animator = icon.GetComponentInChildren<Animator>();
-
-                if (animator != null) {
-                    animator.runtimeAnimatorController = controller;
-                }
-            }
-            if (icon != null) {
-                // The floating effect updates its base position only after the icon has its final
-                // local position.
-                FloatingTransformEffect ft = icon.GetComponentInChildren<FloatingTransformEffect>();
-                if (ft != null) {
-                    ft.UpdateBasePosition();
-                }
-            }
-            spawnedEmoteIcon = icon;
+        if (icon == null) {
+            return;
+        }
+        spawnedEmoteIcon = icon;
+        icon.transform.parent = transform;
+        Vector3 scale = new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1 / transform.localScale.z);
+        icon.transform.localPosition = Vector3.Scale(scale, (iconPos + localIconOffset));
+        Animator animator = GetIconAnimator();
+        if (controller != null && animator != null) {
+            animator.runtimeAnimatorController = controller;
+        }
+        // The floating effect updates its base position only after the icon has its final
+        // local position.
+        FloatingTransformEffect ft = icon.GetComponentInChildren<FloatingTransformEffect>();
+        if (ft != null) {
+            ft.UpdateBasePosition();
         }
     }
 
+    /// <summary>
+    /// Animator of the spawned icon, or null if there is no icon or it has no Animator.
+    /// </summary>
+    private Animator GetIconAnimator() {
+        if (spawnedEmoteIcon == null) {
+            return null;
+        }
+        return spawnedEmoteIcon.GetComponentInChildren<Animator>();
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the renderer's color, keeping its red, green and blue.
+    /// </summary>
+    private static void SetAlpha(SpriteRenderer r, float alpha) {
+        Color c = r.color;
+        c.a = alpha;
+        r.color = c;
+    }
+
     public void ActivateEmoteIcon() {
-        if (spawnedEmoteIcon == null) {
-            SpawnEmoteIcon();
-        }
+        SpawnEmoteIcon();
         if (spawnedEmoteIcon != null) {
             // The coroutine is started by name. Each call starts a new run, and that run shares
             // the velocity field with any run still going.
@@ -82,13 +95,11 @@
     }
 
     public void SetEmote(MCEmoteIDs emote) {
-        if (spawnedEmoteIcon != null) {
-            Animator animator = spawnedEmoteIcon.GetComponentInChildren<Animator>();
-            if (animator != null) {
-                // The trigger is the enum member's name in lower case, so the controller's trigger
-                // names must be lower case.
-                animator.SetTrigger(emote.ToString().ToLower());
-            }
+        Animator animator = GetIconAnimator();
+        if (animator != null) {
+            // The trigger is the enum member's name in lower case, so the controller's trigger
+            // names must be lower case.
+            animator.SetTrigger(emote.ToString().ToLower());
         }
     }
 
@@ -101,15 +112,14 @@
         spawnedEmoteIcon.transform.localScale = Vector3.zero;
         spawnedEmoteIcon.SetActive(true);
         SpriteRenderer r = spawnedEmoteIcon.GetComponent<SpriteRenderer>();
-        Color targetColor = r.color;
-        targetColor.a = 0;
-        while (Mathf.Abs(Vector3.Distance(spawnedEmoteIcon.transform.localScale, targetScale)) >= 0.1f) {
+        float alpha = 0;
+        while (Vector3.Distance(spawnedEmoteIcon.transform.localScale, targetScale) >= 0.1f) {
             spawnedEmoteIcon.transform.localScale = Vector3.SmoothDamp(spawnedEmoteIcon.transform.localScale, targetScale, ref velocity, (timeForScaling));
-            targetColor.a += Time.deltaTime / timeForScaling;
-            r.color = targetColor;
+            alpha += Time.deltaTime / timeForScaling;
+            SetAlpha(r, alpha);
             yield return null;
         }
-        r.color = new Color(targetColor.r, targetColor.g, targetColor.b, 1);
+        SetAlpha(r, 1);
     }
 
     IEnumerator PlayDisappearIcon() {
@@ -117,11 +127,10 @@
         // Alpha falls from 1 over timeForScaling before the icon is deactivated. Scale is left
         // untouched, so the next appear uses it as its target again.
         SpriteRenderer r = spawnedEmoteIcon.GetComponent<SpriteRenderer>();
-        Color targetColor = r.color;
-        targetColor.a = 1;
-        while (targetColor.a > 0) {
-            targetColor.a -= Time.deltaTime / timeForScaling;
-            r.color = targetColor;
+        float alpha = 1;
+        while (alpha > 0) {
+            alpha -= Time.deltaTime / timeForScaling;
+            SetAlpha(r, alpha);
             yield return null;
         }
         spawnedEmoteIcon.SetActive(false);
